The test harness's modal-window handling does more than it promises. If a dialog is still open on the closer's next tick, it is recorded in `TB.Modals` a second time and `OnModal` runs on it again. `Answer` says it fills and answers "the next modal window", but its hook stays set. Every later dialog in the same `UI` run therefore gets the text typed in and the given result as well. Tests that count `Modals` or meet more than one dialog can see wrong results. Each showing of a modal window should be recorded and hooked once, and an `Answer` should apply to one window only.

The closer in `UI` is a WinForms timer that ticks every 100 ms. On each tick it goes over `Application.OpenForms`. For every form that is `Modal` and `Visible`, it appends "caption|text" to `Modals`, calls `OnModal` if one is set, and sets `DialogResult` to OK. Nothing remembers which windows it has already dealt with. Setting `DialogResult` only asks the modal loop to end, so the window probably closes a little later. If the window is still showing when the next tick comes, the whole sequence runs again. Closing is slow if the hook takes a while, the dialog's closing handler delays it, or the machine is busy.

That repeat has two effects. `Modals` gets a second "caption|text" entry for a single message box, so a test that checks its count or content can fail at random. The hook also runs again. With `Answer` that refills the text boxes and attaches one more `FormClosed` handler. With a hook that sets something like a colour on the dialog, it sets it again. Today a message box that takes two ticks to close leaves `Modals` holding the same entry twice; it should hold it once.

`Answer` has its own version of the problem. Its comment says the next modal window gets filled and answered `r`. The lambda it stores in `OnModal` is never cleared, and `UI` only resets `OnModal` when a new run starts. Take `Answer("x", DialogResult.Yes)` followed by an action that shows a confirmation and then a second message box. Today both boxes end with Yes and any text boxes in both get "x". Per the comment, only the first should; the second should get the closer's plain OK.

For the closer I keep a set of the windows already handled in their current showing. A window is recorded and hooked only when it first enters that set. I still set `DialogResult` to OK on every tick for as long as the window stays visible, so a slow window keeps being asked to close, as it is today. That retry loop is what stops a test from hanging, so I leave it alone.

A window leaves the set when its `FormClosed` fires. I hook that once, when the window is first seen. A dialog form that a program keeps and shows again with `ShowDialog` then counts as a new showing and is recorded and hooked again. `FormClosed` on these modal windows is already relied on by `Answer` to put `r` back, so it probably fires here as needed. I considered pruning the set by `Visible` at the top of each tick. That would miss a window closed and shown again between two ticks, so `FormClosed` is the more exact signal. The set is local to the UI thread, and so are the timer and the forms, so no locking is needed.

For `Answer` I make the hook clear `OnModal` as its first step. The closer reads `OnModal` into a local before calling it, so the call still completes. Any later modal window in the same run then finds no hook and is simply ended with OK.

I deliberately do not make `OnModal` one-shot in general. Its comment describes it as a hook that fills "a dialog", and a test that sets it directly may expect it to apply to each dialog it meets. Only `Answer` promises "the next". I update the comments on `Modals`/`OnModal`, on `UI` and on `Answer` so they say what the code now does: one entry and one hook call per showing, and `Answer` for one window only.

A test should pin down that one message box leaves exactly one `Modals` entry even when it closes slowly. It should also show that after `Answer(text, r)`, only the first of two dialogs gets `r` and the second ends with OK. Existing uses that set one `Answer` before one dialog behave exactly as before.

@@ -59,26 +59,36 @@
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-        // Captions and texts ("caption|text") of the modal windows the closer closed, and an optional hook that
-        // fills a dialog (e.g. sets colorDialog1.Color) before the closer ends it with OK.
+        // Captions and texts ("caption|text") of the modal windows the closer closed, one entry per showing, and an
+        // optional hook that fills a dialog (e.g. sets colorDialog1.Color) before the closer ends it with OK. The
+        // hook runs once per showing, however many ticks the window takes to close.
         public static List<string> Modals = new List<string>();
         public static Action<Form> OnModal;
 
-        // Runs body on its own STA thread with a timer that closes every modal window, so none stays open.
+        // Runs body on its own STA thread with a timer that closes every modal window, so none stays open. A window
+        // still open on a later tick is asked to close again but is not recorded or hooked a second time.
         public static void UI(Action body)
         {
             Exception failure = null;
             Thread t = new Thread(() =>
             {
+                // The modal windows already recorded in their current showing; a window leaves the set as it closes,
+                // so a dialog shown again counts anew.
+                HashSet<Form> seen = new HashSet<Form>();
                 System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
                 closer.Tick += delegate
                 {
                     foreach (Form f in new ArrayList(Application.OpenForms))
                         if (f.Modal && f.Visible)
                         {
-                            FieldInfo fi = f.GetType().GetField("msgbox_text", All);
-                            Modals.Add(f.Text + "|" + (fi == null ? "" : fi.GetValue(f)));
-                            if (OnModal != null) OnModal(f);
+                            if (seen.Add(f))
+                            {
+                                f.FormClosed += delegate { seen.Remove(f); };
+                                FieldInfo fi = f.GetType().GetField("msgbox_text", All);
+                                Modals.Add(f.Text + "|" + (fi == null ? "" : fi.GetValue(f)));
+                                Action<Form> hook = OnModal;
+                                if (hook != null) hook(f);
+                            }
                             f.DialogResult = DialogResult.OK;
                         }
                 };
@@ -196,11 +206,14 @@
         }
 
         // The next modal window gets its text boxes filled (InputBox) and is answered r (MessageBox): the closer
-        // ends it with OK, and r is put back as the window closes.
+        // ends it with OK, and r is put back as the window closes. Later modal windows are left to the closer alone
+        // and end with OK.
         public static void Answer(string text, DialogResult r = DialogResult.OK)
         {
             OnModal = m =>
             {
+                // Only the next window is answered.
+                OnModal = null;
                 foreach (TextBox t in m.Controls.OfType<TextBox>()) t.Text = text;
                 m.FormClosed += delegate { typeof(Form).GetField("dialog_result", All).SetValue(m, r); };
             };
